The expenditure report tree has a total at every level, but nothing in it can work one out. A builder that knows only the amounts on the lowest rows must add them up by hand through every level, or the report goes out with blank totals above them. The report should be able, on request, to complete its blank totals from the rows beneath, at every depth. Totals the builder has set must stay as they are, a branch with no amounts must stay blank rather than show zero, and a report that never asks must be unaffected.

The header comment states the present position plainly: no level sums its children, so totals stay whatever the builder sets. Each class above details2 is a plain holder with a nullable total and one or more child lists. A builder with amounts only on the details2 rows has to write its own walk through details, budget_rate, budget_personnel_list_2, budget_personnel_list, personnel_list and budget before the root shows a figure. Any level it forgets simply stays null.

The knowledge needed for that walk is the shape of the tree, and the shape lives here. The awkward parts are here too: budget holds one personnel_list directly and also a list of them, and personnel_list has two child lists of the same type. A builder written elsewhere can easily miss one of those branches and produce a total that looks right but is short. So I want the roll-up next to the properties it depends on.

I make it a method, fill_missing_totals, on every level that has children, and not a computed total property. Turning total into a getter that sums would change what existing builders get: a null they leave on purpose would become a number, and a set figure would need special treatment. An extra public property would probably also turn up in the serialized report. A method does neither, and a report on which nobody calls it carries the same values as today.

The rule at each level is that a total already set wins and a null one takes the sum of the children. I do not overwrite set totals, because a builder may take a figure from an authoritative source that legitimately differs from the rows listed below it. The method does not flag such a difference either; checking figures is another job from completing them, and mixing the two would make the result harder to predict.

One detail matters in how that rule is written. The tempting form puts the child sum directly on the right of the ?? operator, but that operator skips its right side when the left has a value. A budget with a set total would then never descend, and the blanks beneath it would survive. So each method computes the sum into a local first, which visits the whole branch, and only then decides whether to use it.

Nulls need care as well. The standard Sum over nullable decimals gives 0 when there is nothing to add, and a 0 on a report says something different from a blank. The small helper class therefore starts from null and has an add that returns the other operand when the first is null, and treats a null second operand as nothing. A list that is null, a list that is empty and a list whose rows have no amounts all give null. If some rows have amounts and others do not, the known ones are summed, as a SUM in a database would do. Since every list starts null, the helper has to accept a null list anyway.

Take a single chain from the root down to one details node whose two details2 rows have totals 1200.50 and 800, with every total above them null. Today the details node, the root and everything between them stay null. After a call on the root, details gets 2000.50, each level above takes the same value from its only child, and the root ends at 2000.50, which is also what the call returns.

Now take a budget with total 5000, whose personnel_lists node has a null total and one child with total 3000, while personnel_list_s is null. Today the personnel_lists node stays blank. With the call it becomes 3000, the budget keeps 5000, and a root with a null total and only this budget becomes 5000, not 3000. The set figure is what travels upwards, so the levels above agree with what the budget row shows.

For budget and personnel_list I count both child members. The comments call them separate, and I read that as different rows, not two views of the same rows. If some builder puts the same rows in both, a blank parent would count them twice; that still has to be checked before a builder adopts the call, and setting the parent total explicitly avoids it. Calling the method twice gives the same result, because the first call leaves nothing to complete. It also means that a later change to a leaf does not move a total that is already filled.

Compatibility is simple: property names and types stay as they are, and the helper class is internal. Elsewhere in the program a controller action has a parameter called budget, of type budget_projects, and a personnel model has a decimal? property called budget; neither uses the budget class here, so neither is affected. The file needs System for Func, and the header comment has to stop claiming that no level can sum its children.

Tests should pin the two examples above, with the blank under a set total asserted explicitly, since that is the case a later simplification would break. Beyond those I would cover a report with null lists staying null, an empty list giving null and not 0, a null total beside a known one, a set total of 0 being kept, and a budget and a personnel_list with both child members filled.

@@ -1,9 +1,11 @@
 /*
  * A nested tree for an expenditure report. The root holds year and organisation names, a total and
  * a list of budget nodes, which lead down through personnel lists, rate lists and details to
- * details2 leaves. Every level carries its own topic and total, and no level sums its children, so
- * totals stay whatever the builder sets. Every list starts null.
+ * details2 leaves. Every level carries its own total, which stays whatever the builder sets until
+ * fill_missing_totals is called; that call gives each null total the sum of its children and leaves
+ * the totals already set alone. Every list starts null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace braberio.Models
@@ -16,6 +18,41 @@
         public string agency_name_th { get; set; }
         public decimal? total { get; set; }
         public List<budget> budgets { get; set; }
+
+        /// <summary>
+        /// Fills every null total in the tree from the level below and returns the total of this node.
+        /// A total that is already set is kept; one with no amounts beneath it stays null.
+        /// </summary>
+        public decimal? fill_missing_totals()
+        {
+            // Sum first: the levels below must be filled even when this total is already set.
+            decimal? sum = budget_expenditure_report_totals.sum(budgets, b => b.fill_missing_totals());
+            return total = total ?? sum;
+        }
+    }
+
+    internal static class budget_expenditure_report_totals
+    {
+        /// <summary>
+        /// Adds the totals of the nodes and skips nulls; null when no node has a total.
+        /// </summary>
+        public static decimal? sum<T>(List<T> nodes, Func<T, decimal?> total_of) where T : class
+        {
+            decimal? result = null;
+            foreach (T node in nodes ?? new List<T>())
+            {
+                if (node != null)
+                {
+                    result = add(result, total_of(node));
+                }
+            }
+            return result;
+        }
+
+        public static decimal? add(decimal? first, decimal? second)
+        {
+            return first == null ? second : first + (second ?? 0);
+        }
     }
 
     public class budget
@@ -28,6 +65,16 @@
         /// </summary>
         public personnel_list personnel_lists { get; set; }
         public List<personnel_list> personnel_list_s { get; set; }
+
+        public decimal? fill_missing_totals()
+        {
+            decimal? sum = budget_expenditure_report_totals.sum(personnel_list_s, p => p.fill_missing_totals());
+            if (personnel_lists != null)
+            {
+                sum = budget_expenditure_report_totals.add(sum, personnel_lists.fill_missing_totals());
+            }
+            return total = total ?? sum;
+        }
     }
 
     public class personnel_list
@@ -39,6 +86,14 @@
         /// Two child lists of the same type that are held separately; neither is filled here.
         /// </summary>
         public List<budget_personnel_list> budget_personnel_lists2 { get; set; }
+
+        public decimal? fill_missing_totals()
+        {
+            decimal? sum = budget_expenditure_report_totals.add(
+                budget_expenditure_report_totals.sum(budget_personnel_lists, b => b.fill_missing_totals()),
+                budget_expenditure_report_totals.sum(budget_personnel_lists2, b => b.fill_missing_totals()));
+            return total = total ?? sum;
+        }
     }
 
     public class budget_personnel_list
@@ -49,6 +104,12 @@
         public string text1 { get; set; }
         public string text2 { get; set; }
         public List<budget_personnel_list_2> budget_personnel_lists_2 { get; set; }
+
+        public decimal? fill_missing_totals()
+        {
+            decimal? sum = budget_expenditure_report_totals.sum(budget_personnel_lists_2, b => b.fill_missing_totals());
+            return total = total ?? sum;
+        }
     }
 
     public class budget_personnel_list_2
@@ -63,6 +124,12 @@
         public string text1 { get; set; }
         public string text2 { get; set; }
         public List<budget_rate> budget_rates { get; set; }
+
+        public decimal? fill_missing_totals()
+        {
+            decimal? sum = budget_expenditure_report_totals.sum(budget_rates, r => r.fill_missing_totals());
+            return total = total ?? sum;
+        }
     }
     public class budget_rate
     {
@@ -73,6 +140,12 @@
         public string text1 { get; set; }
         public string text2 { get; set; }
         public List<details> details { get; set; }
+
+        public decimal? fill_missing_totals()
+        {
+            decimal? sum = budget_expenditure_report_totals.sum(details, d => d.fill_missing_totals());
+            return total = total ?? sum;
+        }
 
     }
     public class details
@@ -89,6 +162,12 @@
         public string text2 { get; set; }
 
         public List<details2> details2 { get; set; }
+
+        public decimal? fill_missing_totals()
+        {
+            decimal? sum = budget_expenditure_report_totals.sum(details2, d => d.total);
+            return total = total ?? sum;
+        }
 
 
 
